The siege clan ranking can show the clan summary that belongs to the members ranking. If a tab last displayed members with the summary at the top, or its summary starts out active, filling it with clans leaves the summary on screen, even over an empty list. A clans ranking should never show it; the members ranking should keep its present behaviour.

The visibility of uiSiegeTopCell is settled only in the Members branch of SetData. There an if/else either activates the cell and fills it from clan_damage, or deactivates it. The Clans case starts straight at its check for clans.Length == 0 and says nothing about the summary. Whatever state the cell had before the call therefore survives it, whether that comes from an earlier members fill or from the way the scene is saved.

Take a members fill where alliance_damage has two entries. Length > 1 holds, so the cell becomes active and receives the data. If the same tab is then filled as Clans with three clans, the present code leaves the cell active above a list it does not describe. With zero clans it is just as wrong, since the empty text appears while the old summary stays. Under the new code both clans calls deactivate the cell first. The members call still activates it, and a single entry whose id equals ClanMember.id still leaves it hidden.

The smallest remedy would be a lone SetActive(false) in the Clans case. I prefer to have one method, UpdateClanTopCell, own the decision for both views, because the fault comes from the rule living inside one branch. Another option is to hide the cell at the top of SetData and let Members switch it back on, but that would turn a visible summary off and on again at every members refresh, which could restart anything tied to enabling. Setting the final state once avoids that. The Members branch calls the method at the point where the condition stands now, so its order of work is unchanged.

Two details matter for clans. The call has to come before the empty check, because an empty clans list should lose the summary too. Also, the Clans case does not touch uiSiegeTopCell at present, so a tab that only ever lists clans may have the field unassigned in the scene. SiegeInfoWindow fills the tab at index 1 with Members, and a separate tab of the same type probably takes the clans. I therefore check for null on that path, so such a tab does not start throwing. For the same reason clan_damage is read only for Members, as a clans response probably need not carry it. On the members path I add no null check: a missing cell there is a setup mistake that already fails today.

A test should fill one tab with Members and two alliance entries, then with Clans, and expect the summary inactive for both a filled and an empty clans array. It should also return to Members and expect the summary to come back with its data, cover the single entry with the player's own id and with another id, and run Clans once with the cell unassigned and no clan_damage. The signature of SetData stays as it is, so callers need no change.

@@ -37,6 +37,29 @@
 
 	public override void Show() {
 		base.Show();
+	}
+
+	// Decides for every view whether the clan summary is on screen, so that no view inherits the
+	// state another one left behind.
+	private void UpdateClanTopCell(E_SiegeTableType tableType) {
+		if(tableType != E_SiegeTableType.Members) {
+			// Only the members view has a summary. Other tabs may leave the cell unassigned, and
+			// clan_damage is not read for them.
+			if(uiSiegeTopCell != null) {
+				uiSiegeTopCell.gameObject.SetActive(false);
+			}
+			return;
+		}
+
+		// Shown when there are several alliance entries, or one whose id differs from the current
+		// clan member's id.
+		bool isShown = (siegeLeaderboardData.clan_damage.alliance_damage.Length > 1)
+			|| (siegeLeaderboardData.clan_damage.alliance_damage.Length == 1 && siegeLeaderboardData.clan_damage.alliance_damage[0].id != SingletonMonoBehaviour<ClanManager>.Instance.ClanMember.id);
+
+		uiSiegeTopCell.gameObject.SetActive(isShown);
+		if(isShown) {
+			uiSiegeTopCell.SetData(siegeLeaderboardData.clan_damage);
+		}
 	}
 
 	public void SetData(Response.LeaderboardData data, E_SiegeTableType tableType) {
@@ -105,21 +128,14 @@
 				}
 
 				// 클랜 Top
-				if((siegeLeaderboardData.clan_damage.alliance_damage.Length > 1)
-					|| (siegeLeaderboardData.clan_damage.alliance_damage.Length == 1 &&  siegeLeaderboardData.clan_damage.alliance_damage[0].id !=  SingletonMonoBehaviour<ClanManager>.Instance.ClanMember.id)
-				) {
-					// Shown when there are several alliance entries, or one whose id differs from
-					// the current clan member's id.
-					uiSiegeTopCell.gameObject.SetActive(true);
-					uiSiegeTopCell.SetData(siegeLeaderboardData.clan_damage);
-				}
-                else {
-					uiSiegeTopCell.gameObject.SetActive(false);
-				}
+				UpdateClanTopCell(tableType);
 				break;
 
 			// 클랜 정보
 			case E_SiegeTableType.Clans:
+				// Comes before the empty check, which returns early.
+				UpdateClanTopCell(tableType);
+
 				if(siegeLeaderboardData.clans.Length == 0) {
 					emptyText.gameObject.SetActive(true);
 					emptyText.text = Localization.Instance.Get("empty_list");
